A client detail describes its software, its client product and its middleware product each by an identifier and a version, but the two halves can only be set separately. If a caller changes the identifier on an object that is already filled in and forgets the version, the new product goes out labelled with the old product's version. Callers should be able to set either half-pair whole, in one call, for all three. Giving no version must clear the stored one. A version without an identifier should be refused with an argument error, leaving the object untouched. The existing setters must behave as today.

The class keeps three things that only make sense in twos: a software id with its release, a client product id with its version, and a middleware product id with its version. Each half has its own setter, and the comment on the account number setter states the rule for all of them: a setter replaces its field with whatever it is given, null included, and checks nothing. That rule is fine for an account number, which stands alone. It is weak for a version, which means nothing apart from the identifier it belongs to.

The trouble appears when an object is reused. Suppose a client detail holds software id "ABCD" with release "1200", and a caller moves it to "WXYZ" through setSoftwareId. The release setter is a separate method that writes only softwareRelease, so the object now says "WXYZ" at release "1200", a combination nobody chose. Nothing signals it, because both values are perfectly good strings. The header comment says MemberwiseClone gives a shallow copy, so adjusting a copy of a filled-in object is an easy way to arrive there.

I want a call that takes both halves at once, so that the version is always something the caller has said. That gives setSoftware, setClientProduct and setMiddlewareProduct, each taking the identifier first and the version second. For the example above, setSoftware("WXYZ", "1300") leaves exactly those two values, and setSoftware("WXYZ", null) leaves "WXYZ" with a null release. Null has to clear the stored version rather than mean "keep what is there", because keeping it would bring back the very mismatch I am trying to remove.

The tempting alternative is to make the identifier setters clear the matching version themselves. I reject it because it changes what existing calls do. Code that sets the release first and the id second works today, and it would silently lose its release. The single setters are public and virtual, and request objects in the program hand a ClientDetail in and out, so I have to assume that callers rely on any order. The old setters therefore stay exactly as they are, and the paired calls are an addition that callers can adopt when it suits them.

A second alternative is a small type holding an identifier and a version, used for all three pairs. It would be tidy in a new design, but here it would either duplicate the existing string fields or replace them. Apart from its manifest and localization, the class is plain strings behind getters and setters, and it is probably serialized somewhere in that shape. Adding methods alone leaves the stored fields untouched, which is the safer course for so small a gain.

One combination deserves a refusal: a version with no identifier. With the paired call the caller states both halves together, so setSoftware(null, "1300") cannot be a half-finished sequence; it is a mistake, most likely a lookup that returned nothing. I throw an ArgumentException that names the identifier parameter. The check runs before either field is written, so an object holding "ABCD" and "1200" still holds both after the failed call. Passing null for both is legitimate and clears the pair.

I keep the check that narrow on purpose. Empty strings pass through as given, since the class has no notion of a blank value and I have no grounds for inventing one here. I also do not look at the format or length of either half. The rule is the same for all three pairs, so it belongs in one private static helper, requireIdForVersion, and the three methods cannot drift apart in what they accept or in the message they give.

Inside the paired methods I go through the single setters instead of assigning the fields. Those setters are virtual, so a subclass that overrides setClientProductId to normalise or record the value would otherwise be bypassed by the new call. It costs nothing, and it makes the paired call mean the same as the two separate calls made together, plus the check in front.

Two comments need attention. The one on the account number setter says that every setter in the class works with no checks, which stops being true once three of them can throw, so it has to limit itself to the single-field setters and mention the exception. The header describes each value as sitting behind a get/set pair; that remains true, but a reader looking for the paired calls should learn of them there.

Tests should pin down, for each of the three pairs, that both values arrive in the right fields, that a null version clears an earlier one, that two nulls clear both, and that a version with a null identifier throws and leaves the earlier values in place. The three methods are near copies, so checking that each leaves the other two pairs alone guards against a slip in naming. One more case should confirm that setSoftwareId on its own still leaves the release as it was.

@@ -1,6 +1,8 @@
 /*
  * Holds the client side of a request: identifying strings, two credential keys, an initiative
- * manifest and a localization, each behind a get/set pair. ToString renders every field in
+ * manifest and a localization, each behind a get/set pair. The software, client product and
+ * middleware product can also be set whole, identifier and version in one call, so that a new
+ * identifier does not keep the version of the old one. ToString renders every field in
  * declaration order for logs. It replaces a non-null credential key with eight asterisks, so key
  * text does not appear in that output. The manifest and localization print through their own
  * ToString. MemberwiseClone gives a shallow copy, so a clone shares its manifest and localization
@@ -105,8 +107,9 @@
 		}
 		
 		/// <summary>
-		/// Each setter in this class replaces its field with the given value, null included, with
-		/// no checks.
+		/// Each single-field setter in this class replaces its field with the given value, null
+		/// included, with no checks, and leaves every other field alone. The setters that take an
+		/// identifier and a version together refuse a version that comes without an identifier.
 		/// </summary>
 		public virtual void setAccountNumber(System.String new_accountNumber) 
 		{
@@ -183,6 +186,17 @@
 			softwareRelease = new_softwareRelease; 
 		}
 		
+		/// <summary>
+		/// Sets the software id and its release together. A null release clears the stored one;
+		/// a release without an id throws ArgumentException and changes nothing.
+		/// </summary>
+		public virtual void setSoftware(System.String new_softwareId, System.String new_softwareRelease) 
+		{
+			requireIdForVersion(new_softwareId, new_softwareRelease, "new_softwareId");
+			setSoftwareId(new_softwareId);
+			setSoftwareRelease(new_softwareRelease);
+		}
+		
 		public virtual System.String getClientProductId()
 		{
 			return clientProductId;
@@ -203,6 +217,17 @@
 			clientProductVersion = new_clientProductVersion; 
 		}
 		
+		/// <summary>
+		/// Sets the client product id and its version together. A null version clears the stored
+		/// one; a version without an id throws ArgumentException and changes nothing.
+		/// </summary>
+		public virtual void setClientProduct(System.String new_clientProductId, System.String new_clientProductVersion) 
+		{
+			requireIdForVersion(new_clientProductId, new_clientProductVersion, "new_clientProductId");
+			setClientProductId(new_clientProductId);
+			setClientProductVersion(new_clientProductVersion);
+		}
+		
 		public virtual System.String getMiddlewareProductId()
 		{
 			return middlewareProductId;
@@ -221,6 +246,29 @@
 		public virtual void setMiddlewareProductVersion(System.String new_middlewareProductVersion) 
 		{
 			middlewareProductVersion = new_middlewareProductVersion; 
+		}
+		
+		/// <summary>
+		/// Sets the middleware product id and its version together. A null version clears the
+		/// stored one; a version without an id throws ArgumentException and changes nothing.
+		/// </summary>
+		public virtual void setMiddlewareProduct(System.String new_middlewareProductId, System.String new_middlewareProductVersion) 
+		{
+			requireIdForVersion(new_middlewareProductId, new_middlewareProductVersion, "new_middlewareProductId");
+			setMiddlewareProductId(new_middlewareProductId);
+			setMiddlewareProductVersion(new_middlewareProductVersion);
+		}
+		
+		/// <summary>
+		/// Shared check of the paired setters, made before they write anything. Only null counts
+		/// as missing; an empty string is accepted as given.
+		/// </summary>
+		private static void requireIdForVersion(System.String id, System.String version, System.String idParameterName)
+		{
+			if (id == null && version != null)
+			{
+				throw new System.ArgumentException("A version cannot be set without an identifier.", idParameterName);
+			}
 		}
 		
 		public virtual System.String getIntegratorId()
